Preparing parser rules costs more than the work requires. Every rule's path goes through a regular expression and a string builder of its own, and each array subscript produces several short-lived objects. A path with no subscript at all is still copied in full. With long rule lists this is needless load each time the rules are prepared. Make path preparation markedly cheaper in time and allocations, above all for paths without subscripts. Resulting paths, index mappings and their order, and the treatment of subscripts too large for an int must stay exactly as they are.

The work that repeats here is ReplaceSubscriptsWithSmallerOnesInPath, which is called with rule.Path for each rule that gets prepared. It looks for subscripts such as [12], swaps each number that fits an int for one taken from mappingsMade, and returns the rebuilt path. The job is tiny: find a bracket, read some digits, look up a dictionary. The machinery around it is much heavier than that.

For each path the method creates a new StringBuilder and a match collection from ArraySubscriptRegex. Each subscript then brings a Match object, a group, a string for subscript.Groups[1].Value only so that int.TryParse can read it, and another string for the interpolated "[...]" text. None of those objects outlives the loop iteration, apart from what the match collection holds until the method ends.

The worst ratio of cost to benefit is a path without subscripts, say "$.firstNode.*". The present code runs the regex, finds nothing, appends the whole path to a fresh builder and calls ToString, which yields a second string with the same characters. Strings are immutable, so handing back inputPath itself is just as good and needs no builder work at all.

The pattern is \[(\d+)\], which is simple enough to scan by hand. I want a small helper that jumps to the next '[' with IndexOf, accumulates the digits as a number and accepts the subscript only if a ']' follows directly. It gives the caller the start of the subscript and its value, and leaves the search position just past the closing bracket. That covers everything the loop takes from Match: where the subscript begins, where it ends, and its number.

I consider RegexOptions.Compiled, since it would be a one-word change on the field. It speeds up matching but adds a start-up cost, and the Match objects, the group strings and the copy of unchanged paths would all remain. Caching finished paths by input does not suit this code either, because the result depends on the mappings collected so far, not on the path alone.

The builder can be shared by all rules within one call to PreprocessParserRules: it is created there, passed in and cleared at the start of each path. I prefer that to a static builder, which two simultaneous extractions could corrupt. As a local it has a shorter lifetime than the mapping dictionary, which is handed back to the caller. The result list can also start at rules.Count, because one entry is added per rule, so it never has to grow.

The delicate part is keeping the regex's behaviour precisely. \d in .NET also matches digits outside ASCII, but int.TryParse rejects those, so today such a subscript is found, skipped and left as written. A scan that accepts only '0' to '9' never finds it, and the text is left as written too. The outcome is the same by a shorter route.

Size is the next point. A subscript beyond int.MaxValue fails int.TryParse today and stays in the path untouched. I accumulate in a long and stop adding digits once the value exceeds int.MaxValue, so even a run of fifty digits cannot wrap around to something that looks valid. 2147483647 is still accepted and 2147483648 is not. Leading zeros need no special handling: [007] reads as 7 in both versions, however many zeros come first.

Malformed brackets need care as well. In "[12[3]" the regex gives up on the first bracket and then matches [3]. The helper therefore has to resume its search at the character that ended the digit run and must not step past it, since that character may itself be an opening bracket. Wildcards such as [*] and an empty [] have no digits, so they fail the check and the search simply moves on.

Take "$.firstNode[5].firstNode[2].firstNode[5]" with an empty mapping. Today 5 gets 0, 2 gets 1, the second 5 finds its existing entry, and the result is "$.firstNode[0].firstNode[1].firstNode[0]". With the scan the same numbers arrive in the same order, new entries still take mappingsMade.Count as their value, and the path and the dictionary come out identical. The difference is that no match objects or per-subscript strings are created along the way.

Now take "$.firstNode[3000000000].firstNode[2]", again with nothing mapped. Today the first subscript hits the continue, endIndex stays at 0, and the text before [2] is later copied in one piece, giving "$.firstNode[3000000000].firstNode[0]". In the new version the helper passes over the large number internally and first reports [2], while endIndex is still 0, so the same piece is copied. If the large subscript is the only one, endIndex never moves, and inputPath comes back directly.

That makes endIndex == 0 a safe sign that nothing was replaced: any accepted subscript is at least three characters long, so replacing even one at the very start of the path moves endIndex forward. The comment about copying the whole path when there are no subscripts stops being true at that point and has to be reworded. The returns text, which speaks of a new string array, needs to say that the input itself may be returned.

One side effect of dropping the regex is a null path. Matches throws ArgumentNullException for it today, whereas IndexOf on null would throw NullReferenceException. I keep the exception type with an explicit check. The parameter name it reports becomes inputPath instead of the regex's own, and that is the only difference I expect anyone could observe. RuleBasedExtractionService calls PreprocessParserRules with its rule list and out arguments, and that signature does not change.

Tests should fix the results, not the speed: the two paths above, a path without subscripts, [2147483647] next to [2147483648], [007], "[12[3]", [*], and a subscript with non-ASCII digits. One test should send several rules through together and check both the paths and the mappings, because a builder that is not cleared between rules would show up there as text leaking from one path into the next. A rule with a subscript followed by one without, then another with, covers that well.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Yaml.Settings.Parser;
 
 namespace Garletor.FileTypeSupport.Filters.Yaml.Parser.ExtractionService
@@ -22,7 +22,10 @@
         public static void PreprocessParserRules(List<ParserRule> rules, out List<ParserRule> preprocessedParserRules,
             out Dictionary<int, int> parserRuleSubscriptMappings, out HashSet<string> sidKeysInParserRules)
         {
-            preprocessedParserRules = new List<ParserRule>();
+            // Reused for every path, so that we don't need a new builder for each rule
+            var pathBuilder = new StringBuilder();
+
+            preprocessedParserRules = new List<ParserRule>(rules.Count);
             // Shared by all rules, so the same original index maps to the same new index in every
             // path.
             parserRuleSubscriptMappings = new Dictionary<int, int>();
@@ -42,7 +45,8 @@
 
                 // We need to replace any subscript indexes in the path since in our fake hierarchy, we've ignored any
                 // array indices not specified in the paths
-                newRule.Path = ReplaceSubscriptsWithSmallerOnesInPath(rule.Path, parserRuleSubscriptMappings);
+                newRule.Path = ReplaceSubscriptsWithSmallerOnesInPath(rule.Path, parserRuleSubscriptMappings,
+                    pathBuilder);
                 
                 preprocessedParserRules.Add(newRule);
                 if (!string.IsNullOrEmpty(newRule.SidSiblingName))
@@ -93,46 +97,49 @@
         ///     Key = original array index specified in a ParserRule path
         ///     Value = new array index (index with the same value may be in a separate path).     
         ///   </code></param>
-        /// <returns>New string array containing the new path. Input parameters mappingsMade is edited to reflect any
-        /// mappings added.</returns>
-        private static string ReplaceSubscriptsWithSmallerOnesInPath(string inputPath, Dictionary<int, int> mappingsMade)
+        /// <param name="output">Builder used to put the new path together. Any previous content is cleared</param>
+        /// <returns>The new path, or inputPath itself if it has no subscript to replace. Input parameter mappingsMade
+        /// is edited to reflect any mappings added.</returns>
+        private static string ReplaceSubscriptsWithSmallerOnesInPath(string inputPath,
+            Dictionary<int, int> mappingsMade, StringBuilder output)
         {
-            var output = new StringBuilder();
+            if (inputPath == null)
+            {
+                throw new ArgumentNullException(nameof(inputPath));
+            }
+
+            output.Clear();
 
             var endIndex = 0;
-            foreach (Match subscript in ArraySubscriptRegex.Matches(inputPath))
+            var searchIndex = 0;
+            while (TryFindSubscript(inputPath, ref searchIndex, out var subscriptIndex, out var oldIndex))
             {
-                // A subscript too large for int fails to parse here, is skipped and stays
-                // unchanged in the output path.
-                if (!int.TryParse(subscript.Groups[1].Value, out var oldIndex))
-                {
-                    continue;
-                }
-
-                if (subscript.Index > endIndex)
+                if (subscriptIndex > endIndex)
                 {
                     // Copies the text between the previous subscript and this one without changing
                     // it.
-                    output.Append(inputPath, endIndex,subscript.Index - endIndex);
+                    output.Append(inputPath, endIndex, subscriptIndex - endIndex);
                 }
 
-                if (mappingsMade.TryGetValue(oldIndex, out var newIndex))
-                {
-                    output.Append($"[{newIndex}]");
-                }
-                else
+                if (!mappingsMade.TryGetValue(oldIndex, out var newIndex))
                 {
                     // New mappings are created based on current number of mappings
-                    output.Append($"[{mappingsMade.Count}]");
-                    mappingsMade.Add(oldIndex, mappingsMade.Count);  
+                    newIndex = mappingsMade.Count;
+                    mappingsMade.Add(oldIndex, newIndex);
                 }
-                
-                endIndex = subscript.Index + subscript.Length;
+
+                output.Append('[').Append(newIndex).Append(']');
+                endIndex = searchIndex;
                
             }
 
-            // Copies whatever follows the last subscript, or the whole path when there are no
-            // subscripts.
+            // Nothing was replaced, so the path can be used as it is.
+            if (endIndex == 0)
+            {
+                return inputPath;
+            }
+
+            // Copies whatever follows the last replaced subscript.
             if (endIndex < inputPath.Length)
             {
                 output.Append(inputPath, endIndex, inputPath.Length - endIndex);
@@ -141,6 +148,48 @@
             return output.ToString();
         }
         
-        private static readonly Regex ArraySubscriptRegex = new Regex(@"\[(\d+)\]");
+        /// <summary>
+        /// Finds the next numeric array subscript, such as [12], at or after searchIndex. A subscript too large for
+        /// int is passed over, so it stays unchanged in the output path.
+        /// </summary>
+        /// <param name="path">Path to search</param>
+        /// <param name="searchIndex">Where to start. Moved past the closing bracket if a subscript is found</param>
+        /// <param name="subscriptIndex">Position of the opening bracket</param>
+        /// <param name="arrayIndex">Number between the brackets</param>
+        /// <returns>True if a subscript was found</returns>
+        private static bool TryFindSubscript(string path, ref int searchIndex, out int subscriptIndex,
+            out int arrayIndex)
+        {
+            arrayIndex = 0;
+            subscriptIndex = path.IndexOf('[', searchIndex);
+            while (subscriptIndex >= 0)
+            {
+                var firstDigit = subscriptIndex + 1;
+                var position = firstDigit;
+                long value = 0;
+                while (position < path.Length && path[position] >= '0' && path[position] <= '9')
+                {
+                    // Once the value is too large for int it stays so, and can't overflow
+                    if (value <= int.MaxValue)
+                    {
+                        value = value * 10 + (path[position] - '0');
+                    }
+
+                    position++;
+                }
+
+                if (position > firstDigit && position < path.Length && path[position] == ']' && value <= int.MaxValue)
+                {
+                    arrayIndex = (int) value;
+                    searchIndex = position + 1;
+                    return true;
+                }
+
+                // The character that ended the digits may itself be an opening bracket
+                subscriptIndex = path.IndexOf('[', position);
+            }
+
+            return false;
+        }
     }
 }
